Let callers pass a context dictionary on reads and patches as well. Today `Get`, the typed-reply `Patch` and `GetContent` on `IWebApiClient` take no context, so a command that needs extra query values must build them into the address itself and get the escaping right every time. Each of these three should accept an optional set of context values that reaches the server as escaped query values, keeping any query the address already has. Entries with a null value are left out, and a null or empty context changes nothing. Existing calls and existing implementations of the interface must keep working as they are.

The header comment says that only `Put` and `Post` accept a context dictionary, and the declarations I am concerned with bear that out for reads and patches. `Get<T>` takes a `Uri` and a `CancellationToken`, `Patch<T1, T2>` takes a `Uri`, a body and a `CancellationToken`, and `GetContent` takes a `Uri` and a `CancellationToken`. A caller who writes `Get<T>(uri, context)` with a dictionary gets a compile error, because the second argument has to be a `CancellationToken`. The only way out is to put the values into the `Uri` beforehand.

That is awkward because the need is the same for every verb, while the escaping is easy to get wrong. A value containing `&` or `=` that is concatenated without escaping changes the meaning of the query, and a caller also has to know whether the address already contains a `?`. I want that handled in one place, next to the contract that the command classes already depend on.

The obvious route is three more members on the interface, but `WebApiClient` implements `IWebApiClient`, so new abstract members would stop it compiling until it changed too. Any test double written by hand would probably break in the same way. Default interface members would avoid that, but they need a newer runtime and language version than I can assume for this library. Extension methods have neither problem: they need nothing from the implementer, and they can be written entirely in terms of the methods that exist.

So I add a public static class, `WebApiClientContextExtensions`, in the same namespace as the interface. Code that already imports this namespace to use `IWebApiClient` finds the overloads without another `using`. Each extension method puts the context into the address and then calls the existing interface method with the same body and cancellation token. C# prefers an applicable instance method over an extension method, so calls such as `GetContent(uri)` and `GetContent(uri, cancellationToken)`, which command classes make today, still bind to the interface. Inside the extensions, the forwarding calls pass a `CancellationToken` where a dictionary would otherwise go, so they bind to the interface as well and do not recurse.

The shared helper, `AppendContext`, works on `uri.OriginalString` and escapes both key and value with `Uri.EscapeDataString`. I avoid the framework's `UriBuilder` because it is meant for absolute addresses, and a client like this may well be given relative ones. For the same reason, the result is constructed with `UriKind.Absolute` or `UriKind.Relative` according to `uri.IsAbsoluteUri`. Letting the parser guess is risky, since a path with a leading slash can be taken for an absolute file path on some platforms.

Take the relative address `events?page=2` with a context of `filter` = `a&b` and `sort` = null. Under the present signatures, `Get<T>` rejects the dictionary at compile time, and a caller who appends the raw text ends up with `events?page=2&filter=a&b`, where `b` becomes a separate parameter. With the new overload the request goes to `events?page=2&filter=a%26b`: the existing query is kept, the ampersand is escaped, and `sort` is absent. Likewise `clips/7#top` with `format` = `mp4` passed to `GetContent` becomes `clips/7?format=mp4`.

That second example shows why the fragment is cut off first. A fragment is not sent in an HTTP request, so appending after `#top` would silently lose the values. A null or empty dictionary returns the same `Uri` instance, so that path is equivalent to calling the interface method directly. A null value is skipped because `Uri.EscapeDataString` throws on null, and an option that is not set is best read as not sent; an empty string still goes out as `key=`. If the address already carries a key that the context also contains, both are sent, because I do not want the helper to rewrite what the caller put in the address.

For `Patch` I cover only the form with separate body and reply types. It can express the case where both types are the same, so further overloads would add surface without adding ability. The header comment has to change, since its claim about `Put` and `Post` is already false, as one `Delete` overload takes a context dictionary too; the new wording names `Delete` alongside them and points to the extension methods for the rest. Short summaries on `Get`, `Patch` and `GetContent` lead a reader of the interface to the overloads.

Tests can use a fake `IWebApiClient` that records the `Uri`, the body and the token. They should pin down the two addresses above, an address with no query and two context entries, an absolute address that stays absolute, and a null and an empty context that pass the same `Uri` through. One check per extension method should confirm that the cancellation token is forwarded, and the `Patch` check should also confirm the body. How the server treats these values on reads still has to be checked for each endpoint that starts using them.

@@ -1,7 +1,8 @@
 /*
  * Contract of the typed client that the command classes call for each HTTP verb. Overloads take
  * either a string body or a typed body, and several read the reply as a type other than the
- * body's. Only Put and Post accept a context dictionary. The Delete variants return the raw reply
+ * body's. Put, Post and Delete accept a context dictionary here, and the extension methods at the
+ * end of the file add it to Get, Patch and GetContent. The Delete variants return the raw reply
  * string, so callers deserialize it themselves, as DeleteByEvents does. Invoke takes an explicit
  * method with argument objects or ready-made HttpContent, GetContent returns a binary reply, and
  * CancelPendingRequests stops requests in flight.
@@ -21,6 +22,9 @@
     /// </summary>
     public interface IWebApiClient : IDisposable
     {
+        /// <summary>
+        /// WebApiClientContextExtensions has an overload that also takes a context dictionary.
+        /// </summary>
         Task<T> Get<T>(Uri uri, CancellationToken cancellationToken = default);
 
         Task<string> Put(Uri uri, string data, CancellationToken cancellationToken = default);
@@ -56,6 +60,9 @@
 
         Task<string> Patch(Uri uri, object data, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The PATCH form that WebApiClientContextExtensions extends with a context dictionary.
+        /// </summary>
         Task<T2> Patch<T1, T2>(Uri uri, T1 data, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -74,8 +81,54 @@
 
         Task<T> Invoke<T>(Uri uri, HttpMethods method, HttpContent content, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// WebApiClientContextExtensions has an overload that also takes a context dictionary.
+        /// </summary>
         Task<BinaryContent> GetContent(Uri uri, CancellationToken cancellationToken = default);
 
         void CancelPendingRequests();
     }
+
+    /// <summary>
+    /// Context overloads for requests whose interface methods take no context dictionary. The
+    /// entries are escaped and appended to the query; entries with a null value are left out.
+    /// </summary>
+    public static class WebApiClientContextExtensions
+    {
+        public static Task<T> Get<T>(this IWebApiClient client, Uri uri, IDictionary<string, string> context, CancellationToken cancellationToken = default)
+        {
+            return client.Get<T>(AppendContext(uri, context), cancellationToken);
+        }
+
+        public static Task<T2> Patch<T1, T2>(this IWebApiClient client, Uri uri, T1 data, IDictionary<string, string> context, CancellationToken cancellationToken = default)
+        {
+            return client.Patch<T1, T2>(AppendContext(uri, context), data, cancellationToken);
+        }
+
+        public static Task<BinaryContent> GetContent(this IWebApiClient client, Uri uri, IDictionary<string, string> context, CancellationToken cancellationToken = default)
+        {
+            return client.GetContent(AppendContext(uri, context), cancellationToken);
+        }
+
+        private static Uri AppendContext(Uri uri, IDictionary<string, string> context)
+        {
+            if (context == null || context.Count == 0)
+            {
+                return uri;
+            }
+
+            // A fragment is never sent, and values placed after it would be lost.
+            var address = uri.OriginalString.Split('#')[0];
+            foreach (var entry in context)
+            {
+                if (entry.Value != null)
+                {
+                    var separator = address.IndexOf('?') < 0 ? "?" : "&";
+                    address += separator + Uri.EscapeDataString(entry.Key) + "=" + Uri.EscapeDataString(entry.Value);
+                }
+            }
+
+            return new Uri(address, uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+    }
 }
